The upgrade command for the dwelling hut packs too much into Execute. Whether the AI or the screen handles a player is one long condition that mixes && and || and needs a comment to explain how it groups. The AI call below it looks up the current game again for each argument. Make the choice of who decides readable on its own, separate from the AI upgrade itself, and have the AI's slot, game data and player entry come from one and the same look at the game. Who gets which path, and when the promise settles, must not change.

Execute does three jobs at once inside its try block. It works out whether the AI is in charge of the player, it prepares and makes the AI call, and it settles the promise. Only the last of these really belongs to running a command. The other two are rules about players and AI slots, and they are written so densely that the settling logic is hard to see.

The condition is the worst part. It reads IsLocal && AiPlayers.Contains || (AlwaysAI && LocalPlayers.Contains), with parentheses around the second pair only and the full generic name of the AI holder in the middle. It is correct, because && binds tighter than ||, but the comment above it exists only to spell out that grouping. Anyone who wants to adjust one of the two rules has to parse both first, and a misplaced parenthesis would quietly send a player down the wrong path.

The AI call has a milder problem. The slot number comes from currentgame.Data.PlayerOneID, while the game and the player entry passed to DoUpgradeWohnhuette each come from a fresh GetCurrentGameData call. That makes three lookups on this path, and nothing in the code says they are meant to be the same game. They probably always are, since everything runs in one synchronous stretch, but slot, game and player belong together and the code should make that obvious.

I split the two rules out of Execute. A private property, IsDecidedByAI, answers the question of who decides, and a private method, UpgradeByAI, performs the upgrade for an AI player. In the property the first rule becomes an early return and the second the final return, so each stands alone and no precedence comment is needed. Execute then reads as a choice followed by an action, and the existing deferred.Resolve() stays right after the AI call.

I considered fetching the game once in Execute and handing it to both members. That would save one more lookup, but it would put the game holder back into Execute and widen both signatures for little gain. Letting each member read the game itself keeps them free of parameters. The AI path goes from three lookups to two, and the one that matters, inside UpgradeByAI, feeds the slot, the game argument and the player entry alike. Merging the choice and the call into one method returning a bool would be shorter, but it would hide an upgrade behind something that looks like a question.

Evaluation order needs care. Today AlwaysAI is read only when the first pair is false, and AiPlayers is consulted only when IsLocal is true. Computing all four facts up front into variables would look tidy, but it would touch AiPlayers in games that are not local, where I have no guarantee it is usable. The early return followed by a && keeps exactly the present short-circuiting. Within the AI call, SelectedAI is still resolved before the player entry is looked up in Players, so a failure in either surfaces in the same order as now.

Take a local game whose PlayerOneID is A and whose AiPlayers holds B, with the command issued for B. Under the present lines the first pair is true, AlwaysAI is never read, playerNumber is 1 and the AI gets the entry for B. Under the new lines the property returns true at its first check, and UpgradeByAI computes 1 and passes the same entry. For A, as a local player who is not in AiPlayers, the result hangs on AlwaysAI in both versions: false leads to the else branch, true leads to the AI with slot 0.

Exceptions keep their route. Both new members are called inside the try block, so a missing player entry or a fault in the AI still ends in deferred.Reject(ex). The constructor and the public methods keep their signatures, so MessageManager, which builds the command from a building type and a player id, is unaffected. I also extend the comment at the top of the file so that it says where the choice and the AI call now live.

A test should pin down the routing table rather than the structure: an AI player in a local game, an AI player in a game that is not local, and a local player with AlwaysAI on and off. It should also check that PlayerOneID gives slot 0 and the other player slot 1, and that an exception from the AI rejects the promise. The holders are reached through static Instance members, so such a test probably needs some setup around them.

@@ -4,6 +4,8 @@
  * while AlwaysAI is set, goes to DoUpgradeWohnhuette, and the promise resolves immediately.
  * Otherwise the screen receives the player id and building type, and the command completes only
  * when the screen's promise reports Done. Exceptions thrown along the way reject the promise.
+ * IsDecidedByAI holds the rules for that choice and UpgradeByAI makes the AI call; Execute only
+ * picks the path and settles the promise.
  */
 namespace Assets.Scripts.Commands
 {
@@ -27,6 +29,25 @@
             this.playerId = playerId;
         }
 
+        // Tells whether the selected AI, and not the main game screen, handles the player.
+        private bool IsDecidedByAI
+        {
+            get
+            {
+                var currentgame = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData();
+
+                // AI players are only driven from here in a local game.
+                if (currentgame.IsLocal && currentgame.AiPlayers.Contains(this.playerId))
+                {
+                    return true;
+                }
+
+                // AlwaysAI hands every local player to the AI as well.
+                return AIHolderBase<IAIObject<IabvAI, Game>, IabvAI, Game>.Instance.AlwaysAI
+                    && currentgame.LocalPlayers.Contains(this.playerId);
+            }
+        }
+
         public string MessageAsString()
         {
             return string.Empty;
@@ -38,16 +59,9 @@
 
             try
             {
-                var currentgame = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData();
-
-                // Evaluated as (IsLocal && AI player) || (AlwaysAI && local player).
-                if (currentgame.IsLocal && currentgame.AiPlayers.Contains(this.playerId) || (AIHolderBase<IAIObject<IabvAI, Game>, IabvAI, Game>.Instance.AlwaysAI && currentgame.LocalPlayers.Contains(this.playerId)))
+                if (this.IsDecidedByAI)
                 {
-                    // Two-slot mapping: PlayerOneID gives 0 and any other id gives 1.
-                    var playerNumber = this.playerId == currentgame.Data.PlayerOneID ? 0 : 1;
-                    // The AI is not given buildingType; it decides from the game data and the
-                    // player entry.
-                    AIHolderBase<IAIObject<IabvAI, Game>, IabvAI, Game>.Instance.SelectedAI(playerNumber).AI.DoUpgradeWohnhuette(GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data, GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data.Players[playerId], MessageManager.Instance);
+                    this.UpgradeByAI();
                     deferred.Resolve();
                 }
                 else
@@ -70,5 +84,20 @@
 
             return deferred.Promise();
         }
+
+        // Lets the AI selected for the player's slot carry out the upgrade. Slot, game data and
+        // player entry all come from the same game.
+        private void UpgradeByAI()
+        {
+            var gameData = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data;
+
+            // Two-slot mapping: PlayerOneID gives 0 and any other id gives 1.
+            var playerNumber = this.playerId == gameData.PlayerOneID ? 0 : 1;
+            var selectedAI = AIHolderBase<IAIObject<IabvAI, Game>, IabvAI, Game>.Instance.SelectedAI(playerNumber);
+
+            // The AI is not given buildingType; it decides from the game data and the
+            // player entry.
+            selectedAI.AI.DoUpgradeWohnhuette(gameData, gameData.Players[this.playerId], MessageManager.Instance);
+        }
     }
 }
